The four events that return a bool (onerror, onrowexit, onerrorupdate and onbeforeupdate) report only what the last subscribed handler answers. When several handlers are attached, an earlier one that answers false is silently overruled by a later one that answers true, so the result depends on the order of subscription. For these before-style and error events, false is how a handler says the action should not go ahead. Any one subscriber answering false should therefore decide the result. Behaviour with no handler or a single handler must stay as it is.

Every event method in this sink checks its own delegate field and calls it with the event object. Nine events are void, and for those a plain multicast call is all anyone needs: every subscriber runs in order and there is nothing to report back. The other four, onerror, onrowexit, onerrorupdate and onbeforeupdate, return a bool. Each is written as `return (bool)(m_xxxDelegate(a));` behind a null check, with `return false;` when the field is null.

The weakness is in that one expression. If `m_onbeforeupdateDelegate` holds more than one subscriber, which is normal because these fields are multicast delegates that callers combine with `+=`, then invoking it runs every subscriber but gives back only the last subscriber's return value. Every earlier answer is thrown away. On the events that can cancel something, where false is the "do not proceed" answer, this goes wrong as soon as two components listen. One says stop, one says fine, and the sink reports whichever subscribed last.

Here is a concrete case. Two handlers are attached to onbeforeupdate. The first returns false because validation failed, and the second is a logging handler that always returns true. Today the multicast call runs both and yields true, so the veto is lost. If the same two handlers are attached in the opposite order, the result is false. The outcome should not depend on subscription order. With the new dispatch both orders yield false. Both handlers still run in either order, as they do today.

I want these four events to treat the subscribers as voters with a veto. Every subscriber runs. If any of them answers false the event reports false, and only if all of them answer true does it report true. The case with no subscriber keeps its current answer of false. That default is already documented in the class header and in the comments above the bool methods, and callers probably rely on it. I am not going to change it just because the logical AND of an empty list would be true.

A single subscriber has to behave exactly as today: one true gives true and one false gives false. That holds with a veto rule, so existing users with one handler see no difference. The only observable change is the multi-subscriber case where some subscriber other than the last one answers false.

To get at individual answers I have to walk `GetInvocationList()` and call each entry separately. The catch is that the delegate types of these fields are declared in another part of this partial class, and I do not want to hard-code their names four times. `DynamicInvoke` would sidestep that. But it wraps any handler exception in a `TargetInvocationException`, which changes what a caller catches, and it is slow besides. I would rather keep strongly typed calls.

So I am writing one private static generic helper, `RaiseCancelable<TDelegate>`, that takes the field value and a `Func<TDelegate, bool>` that knows how to call one typed subscriber. Each bool event becomes a single line: `return RaiseCancelable(m_onerrorDelegate, handler => (bool)(handler(a)));`. Type inference picks `TDelegate` from the field, so inside the lambda `handler` is the concrete delegate type and `handler(a)` compiles exactly as the current call does. I keep the `(bool)` cast as it stands. Whatever the declared return type of those delegates is, the conversion is the same one the current code performs, so a handler that returns a non-bool fails the same way it does now.

Inside the helper, `handlers as Delegate` stands in for the per-method null check. When the field is null it returns false immediately, which keeps the no-handler result. Otherwise it loops over the invocation list and casts each entry back with `(TDelegate)(object)single`. That cast is safe because every entry in a delegate's invocation list has the delegate's own type. The constraint `where TDelegate : class` is what allows the `as` and the cast through object. The loop starts with `result = true` and clears it on any false.

The loop does not stop at the first false. A plain multicast call runs every subscriber, and some subscribers on these events are probably there for side effects such as logging or UI updates rather than for their vote. Stopping early would be a second behaviour change that nobody asked for. Running all of them keeps the set of side effects identical to today, and only the combined answer changes.

Exceptions behave as before. If a subscriber throws, the exception leaves the loop at that point and later subscribers do not run, which is also what happens inside a multicast invocation. The exception reaches the caller unwrapped because each call is a direct typed invocation. I am not adding any catching, since swallowing handler errors would be a separate decision.

The invocation list is taken once per event, at the moment the event fires. A subscriber that adds or removes handlers during dispatch does not change the list being walked, because delegates are immutable and the field value was captured as the helper's argument. That matches multicast semantics too. The lambda captures `a`, so each bool event allocates one closure per raise. For events of this kind that cost does not matter.

Besides the four method bodies, the helper needs `Func` and `Delegate`, so I am adding `using System;` next to the existing using directives inside the namespace. Several comments become false and have to be rewritten. The class header says only that bool events return false with no handler, and it should now also state the veto rule. The summary on onerror says it "passes the handler's result back", the one on onrowexit says the handler's result is cast to bool, and the one on onbeforeupdate speaks of "the handler's answer". I am also putting a short summary on onerrorupdate so that all four read alike. The void events and the constructor stay exactly as they are.

I considered an "any true wins" rule instead. It has the attraction that an empty list naturally gives false. But it reads the vote backwards for events where false means cancel, because one permissive handler could override a validation failure. The veto rule is the one that protects the cancellation meaning, and the explicit null branch covers the empty case.

A test should pin down six things. With no subscriber each of the four events returns false. A single subscriber's true or false passes through unchanged. Two subscribers answering false then true give false, and true then false give false as well. When both answer true the result is true. Both subscribers run even when the first answers false, which a counter in each handler can show. A subscriber that throws propagates its own exception type rather than a wrapped one. The void events need no new cases beyond confirming they still reach their single handler.

@@ -1,13 +1,16 @@
 /*
  * Relays event calls for an object element to handler delegates held in fields of this partial
  * class. Each event method checks its own delegate field and, when one is set, calls it with the
- * event object. With no handler, void events do nothing and bool events return false. The
+ * event object. With no handler, void events do nothing and bool events return false. When a bool
+ * event has several subscribers, every one of them runs and any single false answer makes the event
+ * report false; only when all of them answer true does it report true. The
  * constructor starts every handler as null and m_dwCookie at 0, so a handler must be assigned
  * before its event call has any effect. ClassInterfaceType.None keeps COM from generating a class
  * interface, so callers reach these methods only through interfaces the class implements.
  */
 namespace Elrevia.mshtml
 {
+    using System;
     using System.Runtime.InteropServices;
     using Microsoft.Win32;
 
@@ -49,18 +52,14 @@
         }
         
         /// <summary>
-        /// Unlike the void events, this one passes the handler's result back to the caller, cast to
-        /// bool.
+        /// Unlike the void events, this one passes an answer back to the caller. Every subscriber
+        /// runs, each result is cast to bool, and any false answer makes the event report false.
         /// </summary>
         public bool onerror(IHTMLEventObj a)
         {
-            if (m_onerrorDelegate != null)
-            {
-                return (bool)(m_onerrorDelegate(a));
-            }
             // With no handler assigned, the caller gets false, so an unhandled error event reports
             // false.
-            return false;
+            return RaiseCancelable(m_onerrorDelegate, handler => (bool)(handler(a)));
         }
         
         public void ondatasetcomplete(IHTMLEventObj a)
@@ -96,25 +95,20 @@
         }
         
         /// <summary>
-        /// Follows the same pattern as onerror: the handler's result is cast to bool, and false is
-        /// returned when no handler is assigned.
+        /// Follows the same pattern as onerror: each subscriber's result is cast to bool, any false
+        /// answer wins, and false is returned when no handler is assigned.
         /// </summary>
         public bool onrowexit(IHTMLEventObj a)
         {
-            if (m_onrowexitDelegate != null)
-            {
-                return (bool)(m_onrowexitDelegate(a));
-            }
-            return false;
+            return RaiseCancelable(m_onrowexitDelegate, handler => (bool)(handler(a)));
         }
         
+        /// <summary>
+        /// Same veto rule as onerror: one subscriber answering false makes the event report false.
+        /// </summary>
         public bool onerrorupdate(IHTMLEventObj a)
         {
-            if (m_onerrorupdateDelegate != null)
-            {
-                return (bool)(m_onerrorupdateDelegate(a));
-            }
-            return false;
+            return RaiseCancelable(m_onerrorupdateDelegate, handler => (bool)(handler(a)));
         }
         
         public void onafterupdate(IHTMLEventObj a)
@@ -126,16 +120,12 @@
         }
         
         /// <summary>
-        /// Last of the bool events; the same null check decides between the handler's answer and
-        /// false.
+        /// Last of the bool events; with no handler it reports false, otherwise every subscriber
+        /// runs and the update is reported as refused if any of them answers false.
         /// </summary>
         public bool onbeforeupdate(IHTMLEventObj a)
         {
-            if (m_onbeforeupdateDelegate != null)
-            {
-                return (bool)(m_onbeforeupdateDelegate(a));
-            }
-            return false;
+            return RaiseCancelable(m_onbeforeupdateDelegate, handler => (bool)(handler(a)));
         }
 
         #region Default Constructor
@@ -162,5 +152,36 @@
             m_onbeforeupdateDelegate = null;
         }
         #endregion
+
+        #region Cancelable Event Dispatch
+        /// <summary>
+        /// Runs every subscriber in a bool event's invocation list, in subscription order, and
+        /// combines their answers so that a single false wins over any number of true answers.
+        /// Returns false when no subscriber is assigned. A subscriber that throws stops the
+        /// dispatch and its exception reaches the caller unchanged, as with a multicast call.
+        /// </summary>
+        private static bool RaiseCancelable<TDelegate>(TDelegate handlers, Func<TDelegate, bool> invoke)
+            where TDelegate : class
+        {
+            Delegate multicast = handlers as Delegate;
+            if (multicast == null)
+            {
+                // No subscriber: keep the long-standing answer of false.
+                return false;
+            }
+
+            bool result = true;
+            foreach (Delegate single in multicast.GetInvocationList())
+            {
+                // Every subscriber runs even after one has answered false, just as a plain
+                // multicast call would run them all.
+                if (!invoke((TDelegate)(object)single))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
